Clicking Delete in the block management dialog removes every checked block's .dwg file straight away. There is no chance to review or back out, and a stray click on a checkbox can cost a template file for good. Before any file is touched, the dialog should show which blocks are about to be deleted, how many there are and from which folder, and ask whether to go on. Declining should leave the files, the grid and the calling window's name list exactly as they were. Callers that need the old no-prompt behaviour must be able to turn the question off.

Today btnDel_Click works through the grid in one pass. A row whose check cell holds exactly false is kept. Every other row, meaning true and also null, goes straight to File.Delete on the path built from DwgPath and the block name. There is no point between the click and the first deletion where the user sees what is going to happen. The only safety net is the inner catch, and that guards against failed deletions, not against unwanted ones. Because the files sit in a shared template folder, one wrong tick is enough to lose a block for good.

What I want is a single confirmation before the loop runs. It lists the blocks that would be deleted, gives their count and names the folder, and asks Yes or No. On Yes, everything continues exactly as now. On No, the handler returns before any file is touched, before the grid is rebuilt and before UpdateTemplatesNames is called, so the form stays open with the user's ticks intact and can be adjusted.

The subtle part is deciding which rows count as "to be deleted" for the prompt. The delete rule in the loop is not simply "checked". A null check value also takes the delete branch. If the prompt used its own, slightly different test, for example only Value == true, it could list fewer files than the loop then removes, and that is worse than having no prompt. So I pull the rule out into a small private predicate, IsMarkedForDelete, returning Value == null || (bool)Value. That is the exact negation of the current keep condition, Value != null && !(bool)Value. Both the loop and the prompt use it, so the two cannot drift apart. The loop's comment about exactly false keeping the row stays true.

I also considered doing the confirmation per row inside the loop. That would mean one dialog per file, tiresome with many blocks. It would also leave a half-finished state if the user said No halfway through, with some files gone and the callback still pending. One question up front keeps the operation all-or-nothing from the user's point of view.

A grid can hold many blocks, so the message must not grow without bound. I cap the listed names at a constant MaxNamesInConfirm of 15. If more are marked, I add one line saying how many others there are, and the header line always carries the full count. The names are joined with Environment.NewLine via string.Join over an array. The message strings follow the file's existing habit of Chinese user texts and the "Cad设计助手" caption, and the dialog uses MessageBoxButtons.YesNo with the question icon.

When nothing is marked, the prompt must not appear at all. Today an all-unchecked grid simply hands every name to the callback and closes, and asking "delete 0 files?" would be noise. ConfirmDelete therefore returns true immediately when its list is empty, and the handler carries on as before.

For the escape hatch I add a public field, ConfirmBeforeDelete, defaulting to true. The field style matches UpdateTemplatesNames. The existing caller constructs the form with the Hashtable and the ModDwg path and assigns UpdateTemplatesNames, and it keeps compiling unchanged. It now gets the prompt, which is the point of the request. Automated code that drives the form, probably including the test helper that looks for an open TuQianManagement, can set the field to false to avoid a modal dialog. That still has to be checked wherever Delete is clicked programmatically. The class header comment gains two sentences describing the confirmation and what No does, because otherwise it would describe deletion as immediate.

On errors: ConfirmDelete reads the block name with Convert.ToString, so building the message never throws on an odd cell. The (bool) cast in the predicate would throw on a non-bool value exactly as the current cast does, and it is caught by the same outer catch in btnDel_Click. The only difference is that it now fails before any file is deleted instead of partway through, which is strictly safer.

Take a concrete case. DwgPath is "C:\Blocks" and the grid holds A1 unchecked, B2 checked and C3 checked. Now, one click deletes C:\Blocks\B2.dwg and C:\Blocks\C3.dwg, the callback receives [A1] and the form closes. With the change, a dialog first lists B2 and C3 under "将从C:\Blocks删除以下2个块文件". Yes gives the same outcome as now. No deletes nothing, calls nothing and keeps the form open with B2 and C3 still ticked. With all three unchecked, both versions show no question, pass [A1, B2, C3] to the callback and close. With 20 checked rows, the dialog shows the first 15 names plus "……另有5个".

Tests should pin down four things: the prompt's list matches the loop's deletion set, including null-valued rows; No leaves every file present and never invokes UpdateTemplatesNames; an all-unchecked grid produces no prompt; and ConfirmBeforeDelete set to false restores the immediate deletion.

@@ -5,6 +5,8 @@
  * unchecked, or whose file could not be deleted, are kept. Their names go to the
  * UpdateTemplatesNames callback, and then the form closes. The context menu ticks or clears all
  * editable checkboxes.
+ * Unless ConfirmBeforeDelete is turned off, Delete first lists the blocks about to be removed and
+ * asks for confirmation. Answering No deletes nothing, calls no callback and leaves the form open.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,15 @@
         /// </summary>
         string DwgPath;
         /// <summary>
+        /// When true (the default), Delete asks the user to confirm the blocks to be removed
+        /// before any file is deleted. Set to false to delete without asking.
+        /// </summary>
+        public bool ConfirmBeforeDelete = true;
+        /// <summary>
+        /// Largest number of block names listed in the confirmation; the rest are only counted.
+        /// </summary>
+        const int MaxNamesInConfirm = 15;
+        /// <summary>
         /// Must be set before Delete is clicked. If it is unset, invoking it throws, the outer
         /// handler shows the message, and the form stays open.
         /// </summary>
@@ -66,10 +77,23 @@
             this.Close();
         }
 
+        /// <summary>
+        /// The delete rule shared by the Delete loop and its confirmation: only a check value of
+        /// exactly false keeps the row, true or null marks it for deletion.
+        /// </summary>
+        private bool IsMarkedForDelete(DataGridViewRow row)
+        {
+            object Value = ((DataGridViewCheckBoxCell)row.Cells[0]).Value;
+            return Value == null || (bool)Value;
+        }
+
         private void btnDel_Click(object sender, EventArgs e)
         {
             try
             {
+                // Ask before touching any file. Declining leaves files, grid and caller untouched.
+                if (ConfirmBeforeDelete && !ConfirmDelete())
+                    return;
                 List<DataGridViewRow> KeptRows = new List<DataGridViewRow>();//要保留的行集合
                 List<string> KeptNames = new List<string>();
                 string Path;//文件路径
@@ -78,7 +102,7 @@
                 {
                     // Only a check value of exactly false keeps the row. A value of true or null
                     // takes the delete branch.
-                    if (((DataGridViewCheckBoxCell)row.Cells[0]).Value != null && !(bool)((DataGridViewCheckBoxCell)row.Cells[0]).Value)//未选中“是否删除”则添加到集合中
+                    if (!IsMarkedForDelete(row))//未选中“是否删除”则添加到集合中
                     {
                         KeptRows.Add(row);
                         KeptNames.Add(row.Cells[1].Value.ToString());
@@ -117,6 +141,29 @@
             }
         }
 
+        /// <summary>
+        /// Lists the blocks that Delete would remove and asks the user whether to go on. Returns
+        /// true without asking when nothing is marked, so an all-unchecked grid closes as before.
+        /// </summary>
+        private bool ConfirmDelete()
+        {
+            List<string> DelNames = new List<string>();
+            foreach (DataGridViewRow row in DgvTuQian.Rows)
+            {
+                if (IsMarkedForDelete(row))
+                    DelNames.Add(Convert.ToString(row.Cells[1].Value));
+            }
+            if (DelNames.Count == 0)
+                return true;
+            int Shown = Math.Min(DelNames.Count, MaxNamesInConfirm);
+            string Msg = string.Format("将从{0}删除以下{1}个块文件：{2}{3}", DwgPath, DelNames.Count, Environment.NewLine,
+                string.Join(Environment.NewLine, DelNames.GetRange(0, Shown).ToArray()));
+            if (DelNames.Count > Shown)
+                Msg += string.Format("{0}……另有{1}个", Environment.NewLine, DelNames.Count - Shown);
+            Msg += Environment.NewLine + Environment.NewLine + "删除后无法恢复，是否继续？";
+            return MessageBox.Show(Msg, "Cad设计助手", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
         private void DgvTuQian_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
             if (e.RowIndex < 0)//表头不存在第0行，为负时留空
